Once the drive list has been built, it can never be rebuilt. Later calls to UpdateDrives do nothing, so drives attached or removed afterwards are never seen until the process restarts. Callers need a public `RescanDrives` call that closes the drives opened so far and enumerates again. That way a long-running tool can pick up hardware changes without being restarted.

Today UpdateDrives is guarded by drivesEnumerated. The first successful pass asks the library to enumerate, reads ADAV_GetDriveCount, opens each index into a Drive and then sets the flag. Every later call to UpdateDrives or to the Drives getter skips all of that. The flag is only ever set, never cleared, and Deinit disposes and clears the list without touching it. So nothing in the public surface can bring the list back in line with the hardware. Suppose two drives are present at the first access: Drives.Count is 2. If a third drive is attached later, calling UpdateDrives again still leaves Count at 2, because the guard short-circuits.

The class already has the pieces a rescan needs. Deinit disposes each open Drive and empties the list, and UpdateDrives performs a full enumeration whenever the flag is unset. I want a public method that runs Deinit, clears drivesEnumerated and then calls UpdateDrives. I prefer this over a force parameter on UpdateDrives. Its existing callers keep their exact signature and meaning, and the dispose step needs to stay explicit: simply resetting the flag would let UpdateDrives' drives.Clear() drop the old Drive objects without disposing their native handles. With the new method, the same scenario disposes the two old drives, enumerates again, gets a count of 3 and leaves Drives.Count at 3.

Failure behaviour matters here. If ADAV_EnumerateDrives fails, or ADAV_OpenDrive returns a zero handle partway through, UpdateDrives throws before the flag is set. After a rescan, that leaves the list empty or partial with the flag unset. The next access to Drives or UpdateDrives then starts over through the existing clear-and-reopen path, which is the same recovery a failing first enumeration gets today. Because Drives wraps the live list, a ReadOnlyCollection returned before the rescan will show the new contents afterwards. That matches what the existing comment already says about Deinit. The drives ADAV hands out are clones made through Clone(), so disposing the originals during a rescan probably does not invalidate objects callers already hold. That still has to be checked against Drive's clone semantics.

One comment needs mending. The note in UpdateDrives says enumeration runs at most once and later calls do nothing. That stays true for UpdateDrives itself, but only until the rescan clears the flag, so I'll say so there. Deinit keeps its current behaviour: it still leaves the flag set, so teardown does not quietly re-enumerate against a library that is shutting down. Nothing about thread safety changes; the class had none before.

A test should pin down three things. After a rescan, Drives.Count matches a changed ADAV_GetDriveCount. Every drive opened before the rescan has been disposed exactly once. And a rescan whose ADAV_OpenDrive fails at some index throws ADAVException, after which the following Drives access retries the enumeration instead of returning the stale or partial list.

@@ -41,7 +41,7 @@
                 #region Enumerate drives
 
                 // Enumeration runs at most once: after every drive is open the flag stays set, and
-                // later calls do nothing.
+                // later calls do nothing until RescanDrives clears it.
                 if (ADAV_EnumerateDrives(ADAV.ADAVObject) != (int)ADAVErrorCode.OK)
                 {
                     throw new ADAVException();
@@ -76,6 +76,23 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Closes every drive opened so far and enumerates the drives again, so drives attached or
+        /// removed since the last enumeration are picked up. If the new enumeration throws, the
+        /// flag stays unset and the next access to Drives starts over.
+        /// </summary>
+        public static void RescanDrives()
+        {
+            #region Close current drives
+
+            Deinit();
+            drivesEnumerated = false;
+
+            #endregion
+
+            UpdateDrives();
         }
 
         public static ReadOnlyCollection<Drive> Drives
